When a report's parameter list is replaced, the model keeps listening to the old parameters. Every refresh adds more listeners, and disposing the model releases only the latest set, so discarded parameters can still trigger validity checks and keep the model alive. After an update the model should follow the current parameters only, and disposing it should release everything.

Views also learn too little. They should be told when HasParameters changes as a result of an update, and be able to read and observe how many parameters are still not Ok, not just whether all are. AllParametersValid must keep its present meaning.

I start with OnParametersUpdate, because its own comment promises that it resubscribes. What it does is build a fresh list with Select and ToList and assign it to _subscriptions. The list that was there before is dropped without any of its items being disposed. Losing the reference to an IDisposable subscription does not end it, so each parameter from the earlier list probably goes on holding the UpdateIsValid callback, and through it the model.

Dispose cannot make up for this. It walks whatever _subscriptions holds at that moment, which is only the result of the last update, and then sets the field to null. Anything subscribed by an earlier update is beyond its reach. A model that is updated once and then disposed is fine; a model updated twice is already leaking, and that is the ordinary case for a report whose parameters are refreshed.

Take a model whose list is A, which is Ok, and B, which is not. The first update stores two subscriptions. The list is then replaced by a single Ok parameter C and the method is called again: the field now holds one subscription, while those on A and B live on. If B later changes its State, UpdateIsValid still runs, and it runs even after Dispose. With the new code the second call disposes the two old subscriptions before listening to C, so B's change reaches nothing.

The same thing happens when the parameter objects are reused. If the list stays A and B and the method is called three times, six subscriptions exist today, and one State change on B runs UpdateIsValid three times. The result is still right, because the method reads the current list each time, and that makes the fault easy to overlook. In the new code two subscriptions exist after any number of calls, and one change means one run.

I want one owner for the subscriptions, with one way of letting go of them. So the field becomes a list that is never null and never replaced, and a single release routine serves both OnParametersUpdate and Dispose. The smaller alternative is to copy the disposing lines from Dispose into the update method, but then the null convention would have to be kept consistent in two places, along with the trick of using All purely for its side effect. A plain loop says what it does.

The release routine copies the subscriptions to an array and clears the list before it disposes anything. A second Dispose therefore finds an empty list and does nothing, as it does now through the null check. A nested call, should disposing ever lead back into the model, finds nothing left to dispose either. I also add each new subscription to the list as soon as it is made. Today, if Listen threw on the third parameter, ToList would never return and the first two subscriptions would be unreachable; stored one at a time, they are released by the next update or by Dispose.

An update after Dispose is a case I leave alone. At present it subscribes again and a further Dispose releases that set. The new list behaves the same way, since it is merely empty after Dispose. Refusing such calls would be a different decision, and derived classes might depend on the present behaviour.

The second half of the need is what the model tells a view. UpdateIsValid reduces all parameter states to one boolean with All, and announces only when that boolean flips. With three parameters of which two are not Ok, AllParametersValid is false. When the user corrects one, All still returns false, nothing is announced, and a view that wants to show progress has no signal. It would have to listen to every parameter itself, repeating the bookkeeping that this class exists to do.

So I count the parameters whose State differs from ErrorState.Ok and derive the boolean from the count being zero. In that example the count goes from 2 to 1 and is announced, while AllParametersValid stays false and silent. When the last one is corrected the count goes from 1 to 0, the boolean becomes true, and both are announced. A model without the parameter interface, or with an empty list, has a count of zero and so is valid, which matches what All gives today.

I prefer a number to a list of the offending parameters. A list would raise questions of snapshot against live view and of how to compare two lists for change, and it would put the parameter interface into this class's public surface. An integer compares trivially, binds directly, and answers how much is left. If a view later needs to focus the first bad parameter, that can be considered separately.

Both values are stored before either is announced. If the count were raised first while the boolean still held its old value, a handler reading both could see zero invalid parameters next to AllParametersValid being false. There is one moment where that pairing does occur: before the first update the boolean has its default of false and the count its default of 0. I keep the boolean's initial value, since callers may rely on a model not being valid before its parameters are known, and I state the pairing in the property comment.

HasParameters is computed when read, so nothing tells a bound view to read it again when the list is replaced. OnParametersUpdate is the natural place, being the call that marks the list as changed. I remember the value last announced and raise only on a difference: going from no parameters to two raises it, going from two to three does not. The remembered value starts as false, so a model that is already filled at its first update announces true once. A derived class may already raise this property itself, which should be checked, though a second notification would probably do no harm.

The order within the update matters too. Validity is recomputed before HasParameters is announced, so a view that reacts by showing a parameter panel reads a count and a validity that belong to the new list. In the opposite direction there is no problem, because HasParameters is never stale when read. If a validity handler calls the update again, the inner call announces HasParameters and the outer one then finds no difference.

Tests should use a small derived model with fake parameters. They should pin down that replacing the list disposes the old subscriptions, that repeated updates with the same parameters leave one callback each, and that Dispose after several updates leaves none. For the notifications, I would walk the states from two invalid to one to zero and check which properties are raised at each step, have a handler read both validity properties, and cover the empty list as well as a HasParameters change in each direction. The header comment also needs to describe the wider contract, since it currently speaks of AllParametersValid alone.

@@ -3,7 +3,9 @@
  * error, galley mode and parameter validity. Changes to LoadState, IsRemoteReport or
  * DisableRefreshCancel re-raise can-execute on both commands. Derived classes supply the run
  * command and loading, and call OnParametersUpdate when their parameter list changes so
- * AllParametersValid follows each parameter's State; Dispose releases those subscriptions.
+ * AllParametersValid and InvalidParameterCount follow the State of each current parameter and
+ * a change of HasParameters is announced. Parameters that left the list are no longer listened
+ * to; Dispose releases the remaining subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,22 @@
 		protected abstract IDelegateCommand CreateExecuteCommand();
 
 		/// <summary>
-		/// Starts as an empty array so Dispose has a list to walk even if OnParametersUpdate never
-		/// ran.
-		/// </summary>
-		IList<IDisposable> _subscriptions = new IDisposable[] { };
+		/// Subscriptions to the parameters seen by the last OnParametersUpdate call, and to no
+		/// others. Empty until that method runs and again after Dispose.
+		/// </summary>
+		readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+
+		/// <summary>
+		/// HasParameters is computed on each read, so the value last announced is kept here to
+		/// tell whether a new parameter list changes it.
+		/// </summary>
+		private bool _announcedHasParameters;
 
 		#region public properties
 
+		/// <summary>
+		/// Computed on each read; a change is announced when OnParametersUpdate runs.
+		/// </summary>
 		public bool HasParameters
 		{
 			get
@@ -90,7 +101,18 @@
 			errorHandler.HandleError( exception );
 		}
 
+		/// <summary>
+		/// True when every current parameter is Ok. Stays false until OnParametersUpdate first
+		/// runs.
+		/// </summary>
 		public bool AllParametersValid { get; private set; }
+
+		/// <summary>
+		/// Number of current parameters whose State is not Ok, so a view can show how many still
+		/// need attention. It is 0 until OnParametersUpdate first runs, although
+		/// AllParametersValid is still false then.
+		/// </summary>
+		public int InvalidParameterCount { get; private set; }
 		
 		public bool GalleyMode
 		{
@@ -177,21 +199,45 @@
 
 		/// <summary>
 		/// Call this method each time the list of report parameters changes.
-		/// Resubscribes the event handling on parameter modification, and validity check runs.
+		/// Stops listening to the parameters of the previous list, listens to the current ones and
+		/// announces what changed in validity and in HasParameters.
 		/// Could be a property setter, or being called explicitly.
 		/// </summary>
 		protected void OnParametersUpdate()
 		{
+			ReleaseSubscriptions();
+			SubscribeToParameters();
+			// Validity is recomputed right away, not only on later State changes, and before
+			// HasParameters is announced, so its listeners never read the old list's validity.
+			UpdateIsValid();
+			AnnounceHasParameters();
+		}
+
+		void SubscribeToParameters()
+		{
 			var pr = this as IParameterizedReport;
-			// Each parameter's State change re-runs UpdateIsValid; the new subscriptions replace
-			// the stored list.
-			Func<IReportParameter, IDisposable> handleValidityChanges = p => p.Listen( m => m.State, UpdateIsValid );
-			if ( pr != null )
-			{
-				_subscriptions = pr.Parameters.Select( handleValidityChanges ).ToList();
-			}
-			// Validity is recomputed right away, not only on later State changes.
-			UpdateIsValid();
+			if ( pr == null ) return;
+			// Each parameter's State change re-runs UpdateIsValid. A subscription is stored as soon
+			// as it is made, so it can be released even if a later parameter fails to subscribe.
+			foreach ( IReportParameter p in pr.Parameters )
+				_subscriptions.Add( p.Listen( m => m.State, UpdateIsValid ) );
+		}
+
+		void ReleaseSubscriptions()
+		{
+			// The list is emptied first, so a repeated or nested call finds nothing to dispose.
+			var released = _subscriptions.ToArray();
+			_subscriptions.Clear();
+			foreach ( var s in released )
+				s.Dispose();
+		}
+
+		void AnnounceHasParameters()
+		{
+			var hasParameters = HasParameters;
+			if ( _announcedHasParameters == hasParameters ) return;
+			_announcedHasParameters = hasParameters;
+			RaisePropertyChanged( () => HasParameters );
 		}
 
 		public virtual void SetupExecutionContext( SynchronizationContext context, IDocumentConsumer consumer )
@@ -201,14 +247,19 @@
 		void UpdateIsValid()
 		{
 			var pr = this as IParameterizedReport;
-			// True when the model has no parameter interface or every parameter is Ok; an empty
-			// parameter list also counts as valid.
-			var newValue = pr == null || pr.Parameters.All( p => p.State == ErrorState.Ok );
-			if ( AllParametersValid != newValue )
-			{
-				AllParametersValid = newValue;
-				RaisePropertyChanged( () => AllParametersValid );
-			}
+			// A model without the parameter interface or with an empty parameter list has no
+			// invalid parameters and so counts as valid.
+			var newCount = pr == null ? 0 : pr.Parameters.Count( p => p.State != ErrorState.Ok );
+			var newValue = newCount == 0;
+			var countChanged = InvalidParameterCount != newCount;
+			var validChanged = AllParametersValid != newValue;
+
+			// Both are stored before either is announced, so a handler never sees them disagree.
+			InvalidParameterCount = newCount;
+			AllParametersValid = newValue;
+
+			if ( countChanged ) RaisePropertyChanged( () => InvalidParameterCount );
+			if ( validChanged ) RaisePropertyChanged( () => AllParametersValid );
 		}
 
 		sealed class NullReportModel : ReportModelBase
@@ -245,14 +296,7 @@
 
 		public virtual void Dispose()
 		{
-			if ( _subscriptions != null )
-			{
-				// All is used only for its side effect: the lambda returns true so every
-				// subscription is disposed, and nulling the list makes a second Dispose do
-				// nothing.
-				_subscriptions.All( d => { d.Dispose(); return true; } );
-				_subscriptions = null;
-			}
+			ReleaseSubscriptions();
 		}
 
 		public void ClearBookmarks()
